The equalizer card, the labeled control cards and the transport bar are hard to use with a screen reader. Labels, frequency captions and scale marks are only text placed near a control, and nothing here ties them to it. Sliders, symbol buttons and the A/B buttons should announce what they are: a labeled card's control by its label, each band by its frequency, each transport control by its function. Scale values and the meaning of the time and gain readouts should be available as help. Captions and marks that only repeat this should not be announced separately. A captioned control that already has a spoken name keeps it. Nothing on screen may change.

The cards and the transport bar here are put together from plain text blocks and controls that happen to sit next to each other. A sighted user reads "60" under a slider and knows which band it is. Assistive software doesn't work from adjacency. It asks each control for its name, and nothing in these builders supplies one. The cause is structural: the text that explains a control and the control itself meet only in a panel's child list.

The equalizer shows it most clearly. The loop puts a gain readout, a slider and a caption into one column, and the caption is an independent TextBlock. Seven sliders therefore reach a screen reader as seven similar sliders, with loose strings such as "60" and "14k" in between. The enable toggle and the preset selector get their positions here but no name either, and when the title is left out of the header there isn't even a heading nearby to give context.

Avalonia already has the mechanism for this: the attached automation properties for name, help text and accessibility view. They hang on existing controls, so the visual tree keeps its shape and no layout value moves. The only new requirements are two using directives, one for the automation namespace and one for System, because the label clean-up splits strings with options.

I also consider pointing each control at its visible label with a labeled-by relation, since the text block is right there. That works for a simple card, but it gives poor speech in most of these places. "2.4k" is not a good name for a slider, and a bulleted heading in capitals reads badly. The transport row in its flat form has no captions at all to point at. Setting a name string covers all three cases in the same way, so I prefer it.

In ControlCard the label is the natural name for the main control, so I set it inside the branch that already checks for a label. I know that some callers pass null there, the cents card among them. Those controls get no name from this method, and I'd rather leave that as it is than invent a title the method was not given. Their scale still becomes help text, because that part does not depend on the label.

Labels are written for the eye, so they need a little cleaning first. I know one card is titled "PITCH  •  SEMITONES", with doubled spaces around the bullet. Used raw, that string would be the name, bullet and capitals included. The new helper splits at the bullet, joins the parts with a comma, lowers every word longer than one character and raises the first letter, which gives "Pitch, semitones". The one-character exception matters for a caption such as "LOOP A", which becomes "Loop A" and not "Loop a".

The scale marks are a choice between two kinds of noise. Announced on their own, "−12", "0" and "+12" are three unexplained strings after the slider. Dropped without replacement, they take information away. So I take the marks out of the spoken view and hand the same values to the control as help, here "Scale: −12, 0, +12". I join all the marks and not only the two ends, because the middle one can be the neutral value, as with "100%" on a speed scale. The help is written on every build, so it always matches the scale being drawn.

For the bands I derive the spoken name from the caption and avoid a second array. The loop already relies on captions and bands lining up by index, and another parallel list would be one more thing to keep in step. A caption ending in "k" loses that letter and becomes kilohertz; any other is read as hertz. With "60" the slider gets no name from this loop at present and is called "60 hertz band" afterwards. With "2.4k" it is called "2.4 kilohertz band".

Once a band needs a name, a described readout and a silent caption, the loop body does two jobs. I move the construction of one column into its own method and leave the loop with placing the columns in the grid. The slider keeps its vertical orientation, its height of 92 and its width of 28, and the order stays readout, slider, caption. That order is worth preserving exactly, since it is what people see.

Readouts need different treatment from controls. The clock, the two loop texts and the gain displays are probably text blocks, whose spoken name is their own text. Overwriting that with "Playback position" would hide the very time the user wants to hear. I leave their names alone and put the meaning into help text, so the value is still read and the explanation is there on request. The "POSITION" label above the clock then has nothing left to add and goes silent.

The transport names have to be set before the layout branch, for two reasons. Both layouts need them, and the captioned layout passes its buttons through TransportCaption, which now uses the caption as a name when the control has none. A caption like "Start" is fine under an icon but thin when heard alone, so the explicit "Return to start" should already be in place by then. The A and B buttons matter as well: without a name they probably announce a single letter, and they now say "Set loop start" and "Set loop end".

TransportCaption is shared with the nudge card, so its behavior there changes too. Its captioned controls gain a name from their caption unless they carry one, and the caption text itself is no longer announced separately. For the step control that means "Step". Keeping an existing name is the safe rule, because whoever set it knew more about the control than a short caption does. The method still returns a stack with the control first and the caption second, so code that reaches into it is unaffected.

Repeated building is worth a thought, because the sliders, the clock and several buttons are window fields that outlive any one layout. Setting an attached property twice is harmless, and no event handler is attached for this. One limit remains: the loop button is named by its function and does not say whether looping is on. Announcing state would mean following the checkbox, and that is a separate piece of behavior.

Tests can stay small. The label helper should be pinned on "SPEED", the bulleted pitch title and "LOOP A", and the band helper on one plain caption and one ending in "k". For TransportCaption, one case should show an unnamed control taking the cleaned caption, and another should show a control with a name keeping it, with the caption in the raw accessibility view in both. How this actually sounds in a real screen reader still has to be checked by hand on each desktop platform.

@@ -5,7 +5,11 @@
  * button and clock controls held in window fields and arrange them in one of two layouts: a
  * captioned combined row or a flat bar. BuildCombinedTransport runs both transport builders in
  * combined mode and stores the resulting stack in _transportControlRows.
+ * The builders also give their controls spoken names and help text for screen readers, and take
+ * captions that only repeat them out of the spoken view.
  */
+using System;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
@@ -18,7 +22,9 @@
 	/// <summary>
 	/// Stacks four parts from top to bottom: a header, the main control, an optional row of scale
 	/// marks and an optional action. The stack is returned bare, not wrapped in Card. When label is
-	/// null, the star column stays empty and only value shows, pushed to the right.
+	/// null, the star column stays empty and only value shows, pushed to the right. A label also
+	/// becomes the spoken name of control, and the scale marks become its help text. Without a
+	/// label, the name of control is left as the caller set it.
 	/// </summary>
 	private Control ControlCard(
 		string? label,
@@ -32,6 +38,7 @@
 		if (label is not null)
 		{
 			header.Children.Add(SectionLabel(label));
+			AutomationProperties.SetName(control, SpokenLabel(label));
 		}
 
 		// Placing value in the Auto column keeps it at its natural width on the right edge, while
@@ -61,9 +68,12 @@
 					},
 				};
 				Grid.SetColumn(mark, i);
-				arranged.Children.Add(mark);
+				arranged.Children.Add(VisualOnly(mark));
 			}
 
+			// Read one by one, the marks are strings without context. The control carries all of
+			// them as help text instead.
+			AutomationProperties.SetHelpText(control, "Scale: " + string.Join(", ", scale));
 			card.Children.Add(arranged);
 		}
 
@@ -89,6 +99,9 @@
 			header.Children.Add(SectionLabel("EQUALIZER"));
 		}
 
+		// The names are set even without a title, when no heading says what the toggle is for.
+		AutomationProperties.SetName(_equalizerEnabled, "Equalizer");
+		AutomationProperties.SetName(_equalizerPreset, "Equalizer preset");
 		Grid.SetColumn(_equalizerEnabled, 1);
 		header.Children.Add(_equalizerEnabled);
 		var bands = new Grid
@@ -101,23 +114,7 @@
 		var labels = new[] { "60", "150", "400", "1k", "2.4k", "6k", "14k" };
 		for (var i = 0; i < _equalizerBands.Length; i++)
 		{
-			// Each slider is made vertical and given a fixed size. It is then stacked with its
-			// gain readout above and its frequency caption below.
-			_equalizerBands[i].Orientation = Orientation.Vertical;
-			_equalizerBands[i].Height = 92;
-			_equalizerBands[i].Width = 28;
-			var columnItem = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
-			columnItem.Children.Add(_equalizerGainDisplays[i]);
-			columnItem.Children.Add(_equalizerBands[i]);
-			columnItem.Children.Add(
-				new TextBlock
-				{
-					Text = labels[i],
-					FontSize = 10,
-					Classes = { "subtle" },
-					HorizontalAlignment = HorizontalAlignment.Center,
-				}
-			);
+			var columnItem = BuildEqualizerBand(i, labels[i]);
 			Grid.SetColumn(columnItem, i);
 			bands.Children.Add(columnItem);
 		}
@@ -142,6 +139,82 @@
 	}
 
 	/// <summary>
+	/// Builds the column of one band: its gain readout, its slider and its frequency caption. The
+	/// slider is named after the frequency, so the caption itself is not spoken.
+	/// </summary>
+	private StackPanel BuildEqualizerBand(int band, string caption)
+	{
+		var slider = _equalizerBands[band];
+		var gainDisplay = _equalizerGainDisplays[band];
+		var spokenName = SpokenBandName(caption);
+
+		// Each slider is made vertical and given a fixed size. It is then stacked with its gain
+		// readout above and its frequency caption below.
+		slider.Orientation = Orientation.Vertical;
+		slider.Height = 92;
+		slider.Width = 28;
+		AutomationProperties.SetName(slider, spokenName);
+		// The readout keeps its own text as its name, so the gain is still read out.
+		AutomationProperties.SetHelpText(gainDisplay, $"Gain of the {spokenName}");
+
+		var column = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
+		column.Children.Add(gainDisplay);
+		column.Children.Add(slider);
+		column.Children.Add(
+			VisualOnly(
+				new TextBlock
+				{
+					Text = caption,
+					FontSize = 10,
+					Classes = { "subtle" },
+					HorizontalAlignment = HorizontalAlignment.Center,
+				}
+			)
+		);
+		return column;
+	}
+
+	/// <summary>
+	/// Spells out a band caption for speech: "60" becomes "60 hertz band" and "2.4k" becomes
+	/// "2.4 kilohertz band".
+	/// </summary>
+	internal static string SpokenBandName(string caption) =>
+		caption.EndsWith('k')
+			? $"{caption[..^1]} kilohertz band"
+			: $"{caption} hertz band";
+
+	/// <summary>
+	/// Turns a visual label into a spoken one. Bullets become commas, repeated spaces collapse and
+	/// capitals are lowered except for the first letter. Words of one character keep their case,
+	/// so "LOOP A" becomes "Loop A".
+	/// </summary>
+	internal static string SpokenLabel(string label)
+	{
+		var parts = label.Split('•', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		var words = string.Join(", ", parts).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		for (var i = 0; i < words.Length; i++)
+		{
+			if (words[i].Length > 1)
+			{
+				words[i] = words[i].ToLowerInvariant();
+			}
+		}
+
+		var spoken = string.Join(' ', words);
+		return spoken.Length == 0 ? label : char.ToUpperInvariant(spoken[0]) + spoken[1..];
+	}
+
+	/// <summary>
+	/// Takes text out of the spoken view when a control already carries the same information. The
+	/// text stays visible.
+	/// </summary>
+	private static TextBlock VisualOnly(TextBlock text)
+	{
+		AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
+		return text;
+	}
+
+	/// <summary>
 	/// Stacks the captioned transport row above the combined nudge card, centered. The stack is
 	/// kept in _transportControlRows so it can be reached after it is built.
 	/// </summary>
@@ -156,12 +229,19 @@
 
 	/// <summary>
 	/// Puts a small centered caption under a control. Each button in the combined row uses it.
+	/// The caption also becomes the spoken name of a control that has none. The caption text itself
+	/// is not spoken.
 	/// </summary>
 	internal static StackPanel TransportCaption(Control control, string caption)
 	{
 		var stack = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
+		if (string.IsNullOrEmpty(AutomationProperties.GetName(control)))
+		{
+			AutomationProperties.SetName(control, SpokenLabel(caption));
+		}
+
 		stack.Children.Add(control);
-		stack.Children.Add(new TextBlock { Text = caption, FontSize = 9, HorizontalAlignment = HorizontalAlignment.Center });
+		stack.Children.Add(VisualOnly(new TextBlock { Text = caption, FontSize = 9, HorizontalAlignment = HorizontalAlignment.Center }));
 		return stack;
 	}
 
@@ -201,6 +281,29 @@
 		// counts as false, so a null state becomes checked.
 		_transportLoopButton.Click += (_, _) => _loopEnabled.IsChecked = !(_loopEnabled.IsChecked ?? false);
 		ToolTip.SetTip(_transportLoopButton, "Enable or disable loop");
+		// Both layouts need spoken names. They are set before the layout is built because
+		// TransportCaption falls back to its shorter caption for a control without a name.
+		foreach (var item in new (Control Control, string Name)[]
+		{
+			(rewind, "Seek backward"),
+			(forward, "Seek forward"),
+			(returnToStart, "Return to start"),
+			(stop, "Stop"),
+			(play, "Play or pause"),
+			(_recordButton, "Toggle recording"),
+			(loopStart, "Set loop start"),
+			(loopEnd, "Set loop end"),
+			(_transportLoopButton, "Toggle loop"),
+		})
+		{
+			AutomationProperties.SetName(item.Control, item.Name);
+		}
+
+		// The readouts keep their text as their name, so the times are still read out. The help
+		// text says what each time stands for.
+		AutomationProperties.SetHelpText(_clock, "Playback position");
+		AutomationProperties.SetHelpText(_transportStart, "Loop start");
+		AutomationProperties.SetHelpText(_transportEnd, "Loop end");
 		var transportRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Spacing = 4 };
 		// Combined mode shows a POSITION label over the clock, followed by six captioned buttons
 		// of fixed size. Record gets an extra left margin of 8 to set it apart. The separator, the
@@ -208,7 +311,9 @@
 		if (combined)
 		{
 			transportRow.Children.Clear();
-			transportRow.Children.Add(new StackPanel { Margin = new(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center, Children = { new TextBlock { Text = "POSITION", FontSize = 9 }, _clock } });
+			// The clock's help text already says that it shows the position.
+			var positionLabel = VisualOnly(new TextBlock { Text = "POSITION", FontSize = 9 });
+			transportRow.Children.Add(new StackPanel { Margin = new(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center, Children = { positionLabel, _clock } });
 			foreach (var item in new[]
 			{
 				(Control: returnToStart, Caption: "Start"),
